The route cache key can turn one route into one key, and cached keys can be matched by user, but nothing relates a freshly loaded route list to what is already cached for that user. Anyone refreshing routes has to work that out by hand, and a route that has left the list is easily kept in the cache.

Given a user's cached keys and their current routes, we want to learn which keys are new, which are still valid and which are obsolete. Other users' keys must never be reported. Existing key behaviour stays, and nothing is evicted automatically.

The key class does two jobs. It identifies one cached route by user and route id, and through ICacheDataKeyGenerator it builds such a key from a Route for the user set on the generator. The header also says that RouteCacheUserComparer matches by user alone, so every cached route of one user can be gathered. Between those two abilities there is a gap: I can go from one route to one key, and I can collect a user's keys, but I cannot hold a whole route list against that collection.

That matters when a user's routes are loaded again. A route that has disappeared from the list produces no key, because key creation only starts from routes that exist. Its old entry therefore goes unnoticed unless somebody writes the reverse check. The rules for that check, namely which user counts and when two keys are the same, belong to this class, so the answer should come from here and not be rebuilt by each consumer.

Take a generator with User "ABC", cached keys (ABC, 12), (ABC, 15) and (XYZ, 12), and a current list with the ids 12, 20 and 20. At present I can only call CreateKey three times, which gives (ABC, 12), (ABC, 20) and (ABC, 20) again. Nothing in that result mentions 15. With the new FindChanges, Added holds (ABC, 20) once, Kept holds (ABC, 12) and Removed holds (ABC, 15). The key of XYZ appears nowhere, although its route id is in the list.

I split the work in two. CreateKeys maps a sequence of routes through the existing CreateKey and drops duplicates, keeping the order of first appearance. FindChanges builds on it and sorts the keys into three groups. CreateKey remains the only place in this class where a Route becomes a key, so a single key and a key from a list cannot drift apart. Duplicates are judged by the class's own equality, which the header describes as running over User and Id.

RouteCacheUserComparer looks like the obvious tool for picking out the user's keys, but I prefer a direct comparison of the User strings. The comparer serves lookups that start from a key, and I believe it expects a non-null user on its first argument. The plain string comparison is just as strict, and since user names are stored upper-cased, a generator created with "abc" still finds keys stored for "ABC". If the generator has no user at all, only keys without a user match, and no exception comes out of that comparison.

There is a choice about which objects to hand back for routes that are both cached and current. The freshly built key and the cached key are equal, but they are different instances. The class derives from SqliteCacheStorageKeyBase, which probably carries storage state of its own, and a new key would lack it. So Kept and Removed contain the instances that the caller passed in, in the order they were passed, while Added contains new keys in route order. Where the cached sequence repeats a key, the first instance is the one returned.

For the result I want a small class with three named lists. Three separate methods would each need both inputs and repeat the filtering, and a consumer could feed them different snapshots. The lists are built before FindChanges returns, so a consumer can evict entries while walking through Removed without disturbing an enumeration of the cache, and changing User on the generator afterwards does not alter the answer. I keep all of this in methods on the key class, because its public properties are what identifies a route, and an additional settable property might be taken up by storage or serialization.

The empty list deserves care. With the same cached keys and no routes, Added and Kept are empty and Removed holds (ABC, 12) and (ABC, 15). That is the right answer for a user who has no routes left, but a disaster if the empty list only stands for a failed load. The class cannot tell these apart, so the documentation on FindChanges says that the list must be complete. A partial list has the same effect on whatever it omits.

Missing input should fail and not pass for an empty list. A null sequence of either kind raises ArgumentNullException from the LINQ operators, and a null route inside the list fails in CreateKey just as it does when passed alone. A route without an id still yields a key with a null Id, and it matches a cached key of the same user that has none. I add no special handling there, since inventing a rule for such routes is not part of this need.

Existing use is unaffected. The route cache and the routes helper construct keys with User and Id initializers, and the cache also passes RouteCacheUserComparer to a lookup; all of that continues to compile and mean the same. The interfaces the class implements keep their members, so the data provider has nothing new to satisfy. No stored value changes, and nothing is evicted until a consumer decides to act on Removed. Wiring that into the cache is a separate step, because when eviction is safe has to be checked there.

Tests should pin the mixed example above, including the repeated id 20 and the foreign key of XYZ. They should also assert that Kept and Removed return the very instances supplied, that a generator set to "abc" gives the same groups as "ABC", and that an empty route list marks all of the user's keys as removed. One more case with no cached keys should put every distinct route in Added, in list order. For CreateKeys alone, it is enough to check order, duplicates and that each key equals what CreateKey gives for the same route.

@@ -2,9 +2,12 @@
  * Identifies cached route data per user and route id, and builds keys from Route objects for the
  * user set on the generator. User names are stored upper-cased, so equality and hashing over User
  * and Id ignore the case of the user name. RouteCacheUserComparer matches keys by user alone, so
- * it can gather every cached route of one user.
+ * it can gather every cached route of one user. FindChanges holds a user's cached keys against the
+ * current routes of that user and tells which keys are new, still valid or obsolete. It only
+ * reports; evicting obsolete entries is up to the cache.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using Velroren.AvocetVM.Client.Mobile.DataModels.RoutesAndStops;
@@ -32,6 +35,10 @@
     }
 
 
+    /// <summary>
+    /// The key of one cached route and, with only User set, the generator of that user's keys. The
+    /// public properties identify the route, so whatever a generator works out comes from methods.
+    /// </summary>
     public class RoutesAndStopDataCacheKey : SqliteCacheStorageKeyBase,
         ICacheDataKeyGenerator<RoutesAndStopDataCacheKey, Route>,
         IEqualityComparer<RoutesAndStopDataCacheKey>
@@ -59,6 +66,14 @@
             };
         }
 
+        /// <summary>
+        /// Builds the keys of several routes in route order. Routes that share an id give one key.
+        /// </summary>
+        public List<RoutesAndStopDataCacheKey> CreateKeys(IEnumerable<Route> routes)
+        {
+            return routes.Select(route => CreateKey(route)).Distinct().ToList();
+        }
+
         public static bool operator ==(RoutesAndStopDataCacheKey key1, RoutesAndStopDataCacheKey key2)
         {
             if (ReferenceEquals(key1, null) && ReferenceEquals(key2, null))
@@ -72,6 +87,28 @@
         public static bool operator !=(RoutesAndStopDataCacheKey key1, RoutesAndStopDataCacheKey key2)
         {
             return !(key1 == key2);
+        }
+
+        /// <summary>
+        /// Compares the cached keys of this generator's user with the current routes of that user.
+        /// Keys of other users are ignored. The routes must be the complete list, because every
+        /// cached route missing from it is reported as removed.
+        /// </summary>
+        public RouteCacheKeyChanges FindChanges(IEnumerable<RoutesAndStopDataCacheKey> cachedKeys,
+            IEnumerable<Route> routes)
+        {
+            var currentKeys = CreateKeys(routes);
+            var userKeys = cachedKeys.Where(key => key.User == User).Distinct().ToList();
+
+            var currentSet = new HashSet<RoutesAndStopDataCacheKey>(currentKeys);
+            var userSet = new HashSet<RoutesAndStopDataCacheKey>(userKeys);
+
+            // Kept and removed keys are the cached instances, not the equal ones built from the
+            // routes, so whatever the storage keeps on them is still there.
+            return new RouteCacheKeyChanges(
+                currentKeys.Where(key => !userSet.Contains(key)).ToList(),
+                userKeys.Where(key => currentSet.Contains(key)).ToList(),
+                userKeys.Where(key => !currentSet.Contains(key)).ToList());
         }
 
         public bool Equals(RoutesAndStopDataCacheKey x, RoutesAndStopDataCacheKey y)
@@ -107,4 +144,29 @@
             return result;
         }
     }
+
+
+    /// <summary>
+    /// How the cached route keys of one user differ from the user's current routes.
+    /// </summary>
+    public class RouteCacheKeyChanges
+    {
+        public RouteCacheKeyChanges(IReadOnlyList<RoutesAndStopDataCacheKey> added,
+            IReadOnlyList<RoutesAndStopDataCacheKey> kept,
+            IReadOnlyList<RoutesAndStopDataCacheKey> removed)
+        {
+            Added = added;
+            Kept = kept;
+            Removed = removed;
+        }
+
+        // Current routes that are not cached yet, in route order.
+        public IReadOnlyList<RoutesAndStopDataCacheKey> Added { get; }
+
+        // Cached routes that are still current, in cache order.
+        public IReadOnlyList<RoutesAndStopDataCacheKey> Kept { get; }
+
+        // Cached routes that are no longer current, in cache order.
+        public IReadOnlyList<RoutesAndStopDataCacheKey> Removed { get; }
+    }
 }
